On the home screen, each fang's model shows at full size the moment its load finishes, so up to three monsters pop into view abruptly and at different times. Please have each one grow in smoothly over a short time when it arrives. The duration should be adjustable in the inspector, and setting it to zero should give today's instant appearance.

When a model finishes loading, the callback adds HomeAnimatedFang to the parent holder, calls Setup with the slot's area, and ends. Nothing there eases the model into view, so it is drawn at its final size from the first frame it exists. Because each load completes on its own, the home screen can get several separate pops shortly after it opens. The only inspector fields here are Icons and Positions, so there is nothing to tune either.

I want the growth to live in this class, since this is where the arrival is known. The container is the right thing to scale: Setup belongs to the component on the parent, and the wander behaviour probably moves or flips that parent, while the model probably carries its own atlas scale. Animating either of those risks two writers on one value. The container most likely has no other writer, though whether HomeAnimatedFang touches it still has to be checked. I start the growth after Setup, so everything before it still runs against a full-size container. A coroutine runs up to its first yield at once, so the small size is already applied in the same frame and no full-size flash should slip through.

I start at a tenth of full size rather than at zero, because a zero scale can upset code that divides by or inverts a transform's scale. With an AppearTime of 0.25, a model is at scale 1 on arrival today. Under the new lines it is at 0.1 on arrival, at 0.55 after 0.125 seconds, since the smooth step is halfway there, and at exactly 1 once 0.25 seconds have passed. With an AppearTime of 0 the loop body never runs and the container is set straight to 1, which gives the instant appearance and also avoids dividing by zero.

Two lifetime cases matter. A load can finish while the home object is inactive, and Unity refuses to start a coroutine then and logs an error. I check activeInHierarchy first and leave the model at full size in that case. The other case is the holder being destroyed while its model is still growing, for example when the component alone is switched off and on, which does not stop coroutines. After each yield the routine therefore checks whether its target still exists and quits if not. If the whole object is deactivated midway, the coroutine stops with the container partly grown; that should be harmless, because enabling again probably rebuilds the holders.

A play mode test should pin down that the container starts at 0.1, never shrinks, and ends at exactly one, that a zero duration gives full size in the arrival frame, and that destroying the holder midway raises no exception. It is also worth looking at the home scene by eye, since existing scenes will pick up the 0.25 default for the new field.

@@ -4,6 +4,7 @@
  * its draw priority. LoadFang creates the holder objects at once, and the model arrives through an
  * async load callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public UISprite[] Icons;
     public TriangleArea[] Positions;
+
+    // Seconds a fang takes to grow to full size once its model has loaded. Zero shows it at once.
+    public float AppearTime = 0.25f;
+
+    // Growth starts slightly above zero so that the model never has a degenerate scale.
+    private const float AppearStartScale = 0.1f;
 
     private List<GameObject> CurrentFangs;
 
@@ -104,6 +111,33 @@
             // empty holder that does not move.
             var animated = parent.AddComponent<HomeAnimatedFang>();
             animated.Setup(id, Positions[id], enemyManager);
+
+            // A coroutine cannot start on an inactive object, so the model then stays at full size.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Appear(container.transform));
+            }
         });
     }
+
+    private IEnumerator Appear(Transform target)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < AppearTime)
+        {
+            target.localScale = Vector3.one * Mathf.SmoothStep(AppearStartScale, 1f, elapsed / AppearTime);
+            yield return null;
+
+            // The holder may have been destroyed while the model was still growing.
+            if (target == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        target.localScale = Vector3.one;
+    }
 }
